The session file is written in place, so a crash, power loss or full disk part-way through a save can leave a truncated session.json. The next start reads that as malformed JSON and signs the user out. Saving should replace the file as a whole, so the stored session is always either the old one or the new one and never a fragment.

Today `Write` updates `_session` and `_sessionVersion` and then calls `File.WriteAllText(FilePath, ...)` directly on the real session file. `WriteAllText` truncates the target first and then streams the JSON into it. If the process dies or the disk fills up between those two steps, the file holds only a prefix, for example `{ "accessToken": "abc`. `Load` turns any `JsonException` into `_session = null`, so on the next start `HasToken` is false and the app behaves as if the user had signed out. The memory-first order inside `Write` only protects the running process. It does nothing for what the next start reads from disk.

The fix I want is the usual write-then-replace. The JSON goes to a sibling temporary file in the same folder, and `File.Move(temp, FilePath, overwrite: true)` then swaps it over the session file. Because both files sit in one directory, the move is a rename on the same volume, so readers see either the complete old file or the complete new one. I considered flushing or writing through a `FileStream` with `Flush(true)`, but that still leaves a window where the target is truncated. Only a separate file closes that window. I keep the order of memory, then version, then disk exactly as it is, so the existing comment about rotated refresh tokens stays true, and I extend that comment to describe the new step.

If the temp write or the move throws, I delete the temp file and rethrow the original exception. The cleanup must not hide that exception, so the delete sits in its own try with a filter for `IOException` and `UnauthorizedAccessException`. A temp file left behind by a hard crash is harmless, since the next `Write` overwrites it. `Clear` should remove it as well, though, because signing out is meant to leave no session data in the settings folder. So `Clear` deletes the temp file after the main file, and its comment now speaks of files in the plural. The temp path comes from a small private `TempFilePath` next to `FilePath`, which keeps the two in step. The stored format and file name do not change, and `Load` stays as it is.

Take a save interrupted halfway. Under the present lines, session.json holds `{ "accessToken": "abc`, `Load` catches the `JsonException`, and `AccessToken` is null. Under the new lines, the partial text is only in the temporary file, session.json still holds the previous complete JSON, and `Load` restores that session. Its access token remains usable until `ExpiresAt`. A normal `Save(Login("access"))` behaves exactly as before: `AccessToken` is "access", the version rises by one, and a fresh store that calls `Load` sees the same `AccessTokenExpiresAt`.

A test should check that after `Save` only session.json remains in the folder and that it round-trips. A second test should place a stray temp file in the folder, call `Clear`, and assert that both files are gone. The existing version and `TrySave` tests should pass unchanged, because neither the version arithmetic nor the lock scope moves.

@@ -51,9 +51,11 @@
 
     private string FilePath => Path.Combine(_folder, FileName);
 
+    private string TempFilePath => FilePath + ".tmp";
+
     /// <summary>
-    /// Memory is cleared before the file is deleted, so the session is gone even if the delete
-    /// throws.
+    /// Memory is cleared before the files are deleted, so the session is gone even if a delete
+    /// throws. A temporary file left by an interrupted write is removed as well.
     /// </summary>
     public void Clear()
     {
@@ -64,6 +66,11 @@
             if (File.Exists(FilePath))
             {
                 File.Delete(FilePath);
+            }
+
+            if (File.Exists(TempFilePath))
+            {
+                File.Delete(TempFilePath);
             }
         }
     }
@@ -117,12 +124,31 @@
     /// <summary>
     /// Memory and version change before the file is written, so a failed write still leaves the
     /// new tokens in use: a refresh token the server has rotated cannot be used again anyway.
+    /// The JSON goes to a temporary file that then replaces the session file in one move, so an
+    /// interrupted write leaves the previous file whole instead of a truncated one.
     /// </summary>
     private void Write(LoginResult session)
     {
         _session = session;
         _sessionVersion++;
         Directory.CreateDirectory(_folder);
-        File.WriteAllText(FilePath, JsonSerializer.Serialize(session, JsonOptions));
+        var tempPath = TempFilePath;
+        try
+        {
+            File.WriteAllText(tempPath, JsonSerializer.Serialize(session, JsonOptions));
+            File.Move(tempPath, FilePath, overwrite: true);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+            }
+
+            throw;
+        }
     }
 }
